A spectrum shape cannot say which stretch of the X axis it occupies, so anyone looking for the pumps that suit a given X has to walk the four outline curves by hand. The only help today is an ordering by the X of the last base point, which ignores the X being asked about and the other three edges.

Let a shape report its full X extent and whether it covers a given X. Also let callers get the covering shapes from a collection, with those where that X sits most centrally first. The existing ordering must keep its results.

The shape carries four point lists that together draw a region on the chart: the base curve, the similar curve, and a left and a right parabola. The only question about horizontal position the present code answers is in the nested Comparer, which takes the X of the last base point on each side and says which is larger. That is enough to line shapes up from left to right. It does not help someone who holds one X value and wants to know which shapes are candidates.

The gap has two halves. First, the last base point is one end of one edge, so it says nothing about where the region starts. Second, the Comparer has no input for the X in question, so its order is the same whatever duty the caller has in mind. RatedParas has Q and H values, and X is probably the Q axis of the chart, so "which pumps cover this X" is the natural question to put to a set of these shapes.

I want to build the answer in three layers. The shape reports its X range, then says whether a value falls in that range, and then says how central the value is. A selection over a collection and a second comparer rest on those. Each layer is useful on its own, and the range calculation lives in one place.

The range has to come from all four lists. Using only the base curve is tempting because the Comparer does so, but the region can extend past it. Take a shape whose base curve runs from X 50 to 100, similar curve from 40 to 80, left parabola from 40 to 50 and right parabola from 80 to 100. The region reaches from 40 to 100, and an X of 45 lies inside it although the base curve never gets there. TryGetXRange therefore gathers every X and takes the minimum and maximum, which also avoids assuming that the points are stored in ascending order.

A shape whose lists are all empty has no range. TryGetXRange returns false then, and CoversX answers false instead of throwing. The lists themselves must be non-null, and I state that in the comment on the method. I prefer an exception from a half-built shape to a quiet "not covered", because the latter would make a pump vanish from a selection with no trace.

For coverage, both ends count as inside, with a small slack. The Comparer already treats last-point values closer than 0.0001 as equal, and it would be odd for the same class to call 100.00005 equal to 100 in one place and outside a range ending at 100 in another. I give that number a name, XTolerance, and let both places use it. The value is the same and the test in the Comparer is still a strict less-than, so its results do not move.

Ordering the matches needs a measure. The plain distance from the middle of the range would favour narrow shapes: 15 units off centre is nearly the edge of a small region and hardly matters in a wide one. I divide by half the width instead, so 0 means the exact middle, 1 means an end, and anything clearly above 1 is outside. A range of almost no width would divide by zero or close to it, so that case yields 0 when the value is covered and positive infinity when it is not. A shape without points also gets infinity and goes behind every shape with a finite offset.

Here is a worked case. Shape A, ID 5, is the one above with the range 40 to 100, so its centre is 70 and its half width 30. Shape B, ID 7, ranges from 60 to 140, with centre 100 and half width 40, and its base curve ends at 140. With the present lines the Comparer sees 100 against 140 and returns -1, so A comes before B for any duty. With the new selection at X 85, A has an offset of 15/30, which is 0.5, and B has 15/40, which is 0.375, so B comes first. At X 45 A is covered with an offset of about 0.83, while B starts at 60 and is left out entirely.

Equal offsets do occur. The chart tests build two shapes with IDs 1 and 2 from the same source shape, so their ranges are identical and every X gives them the same offset. I break such ties by PumpID, which puts ID 1 first and makes the result independent of input order. If the IDs match as well, the comparer returns 0 and OrderBy, being stable, keeps the input order.

I considered giving the existing Comparer an optional target X. I decided against it because the two orders answer different questions, and one class with two meanings would be easy to misuse. The new comparer also compares offsets exactly instead of within a tolerance. Tolerant equality is not transitive: 0, 0.00008 and 0.00016 are pairwise equal between neighbours but not between the ends. I leave that trait alone in the existing Comparer, since changing it could reorder shapes for present callers, but I do not want to copy it into a new one.

Nulls need a rule in both new entry points. SelectByX skips null entries, since they cannot cover anything. XOffsetComparer can be used by itself in a sort, so it puts null before non-null by comparing the two "is present" flags, where false sorts before true. Two nulls compare as equal.

I keep the new public members as methods and add no instance state to the shape. Shapes like this are probably saved or serialized somewhere, and a new field or readable property could end up in that output. The tolerance is a private constant, so it adds nothing to an instance. The names are new and sit beside the old ones, so code that constructs shapes, sets OriLayer or reads DispLayer is unaffected.

On cost, every offset walks the four lists again, and a sort asks for offsets more than once per shape. Caching the range would be faster, but the lists can probably be replaced or altered after construction, and a stale range would give wrong candidates. Outline curves are likely short, so I accept the repeated walk.

Tests should pin down the range of a shape whose similar curve starts left of its base curve, coverage exactly at both ends and just beyond the slack, and false for a shape with empty lists. For the selection, the A and B case at 85 and at 45 covers both order and exclusion, and two shapes cut from one source check the ID tie-break in both input orders. One more check should hold the old Comparer to 0 for last points 100.00005 and 100, and to 1 and -1 for clearly different ones.

@@ -2,7 +2,8 @@
  * Extends the spectrum shape with a pump ID, name, display layer, original layer and rated
  * parameters. Both constructors clone the four point lists and copy the display settings, while
  * RatedParas is assigned rather than cloned. The nested Comparer orders shapes by the X of their
- * last base point.
+ * last base point. The X range of a shape spans all four point lists; SelectByX uses it to find the
+ * shapes that cover an X, and XOffsetComparer orders shapes by how central that X is in them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// </summary>
         public RatedParas RatedParas = null;
 
+        /// <summary>
+        /// X的比较容差
+        /// </summary>
+        private const double XTolerance = 0.0001;
+
         #region 构造和重设函数
 
         /// <summary>
@@ -152,6 +158,71 @@
 
         #endregion
 
+        #region X范围
+
+        /// <summary>
+        /// 获取X范围, 由四条边界曲线的所有点共同确定
+        /// </summary>
+        /// <returns>没有任何点时返回false</returns>
+        public bool TryGetXRange(out double minX, out double maxX)
+        {
+            // The base curve alone is not enough, since the other edges can reach further out.
+            // All four lists must be non-null, but they may be empty.
+            var xs = BasePoints.Select(p => (double)p.X)
+                .Concat(SimularPoints.Select(p => (double)p.X))
+                .Concat(LeftParabolaPoints.Select(p => (double)p.X))
+                .Concat(RightParabolaPoints.Select(p => (double)p.X))
+                .ToList();
+
+            if (xs.Count == 0)
+            {
+                minX = 0;
+                maxX = 0;
+                return false;
+            }
+
+            minX = xs.Min();
+            maxX = xs.Max();
+            return true;
+        }
+
+        /// <summary>
+        /// 判断X是否在型谱范围内, 包含两端
+        /// </summary>
+        public bool CoversX(double x)
+        {
+            double minX, maxX;
+            if (!TryGetXRange(out minX, out maxX))
+            {
+                return false;
+            }
+            return (x >= minX - XTolerance) && (x <= maxX + XTolerance);
+        }
+
+        /// <summary>
+        /// X偏离范围中心的相对程度: 0为中心, 1为端点, 大于1为范围之外
+        /// </summary>
+        public double GetXOffset(double x)
+        {
+            double minX, maxX;
+            if (!TryGetXRange(out minX, out maxX))
+            {
+                return double.PositiveInfinity;
+            }
+
+            double halfWidth = (maxX - minX) / 2;
+            if (halfWidth < XTolerance)
+            {
+                // The range is practically a single X, so there is no width to divide by.
+                return CoversX(x) ? 0 : double.PositiveInfinity;
+            }
+
+            // Example: range 40 to 100 and x 85 give 15 / 30 = 0.5.
+            return Math.Abs(x - (minX + maxX) / 2) / halfWidth;
+        }
+
+        #endregion
+
         #region 重载
 
         /// <summary>
@@ -165,8 +236,24 @@
         }
         #endregion
 
-        /// <summary>
-        /// 比较
+        #region 按X选型
+
+        /// <summary>
+        /// 选出覆盖指定X的型谱, X越靠近范围中心越靠前
+        /// </summary>
+        public static List<MelvetiaSpectrumShapeEx> SelectByX(IEnumerable<MelvetiaSpectrumShapeEx> shapes, double x)
+        {
+            // Null entries are skipped. The input collection itself is left untouched.
+            return shapes
+                .Where(s => (s != null) && s.CoversX(x))
+                .OrderBy(s => s, new XOffsetComparer(x))
+                .ToList();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 按基础曲线末点的X比较
         /// </summary>
         public class Comparer : IComparer<MelvetiaSpectrumShapeEx>
         {
@@ -189,9 +276,9 @@
                     return 1;
                 }
 
-                // Last-point X values within 0.0001 count as equal. Example: 100.00005 and 100
-                // compare as 0.
-                if (Math.Abs(left.BasePoints.Last().X - right.BasePoints.Last().X) < 0.0001)
+                // Last-point X values closer than XTolerance count as equal. Example: 100.00005
+                // and 100 compare as 0.
+                if (Math.Abs(left.BasePoints.Last().X - right.BasePoints.Last().X) < XTolerance)
                 {
                     return 0;
                 }
@@ -200,6 +287,37 @@
                     return 1;
                 }
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// 按指定X偏离范围中心的程度比较
+        /// </summary>
+        public class XOffsetComparer : IComparer<MelvetiaSpectrumShapeEx>
+        {
+            private readonly double _x;
+
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            public XOffsetComparer(double x)
+            {
+                _x = x;
+            }
+
+            /// <summary>
+            /// Null sorts before non-null. Equal offsets are ordered by PumpID.
+            /// </summary>
+            int IComparer<MelvetiaSpectrumShapeEx>.Compare(MelvetiaSpectrumShapeEx left, MelvetiaSpectrumShapeEx right)
+            {
+                if ((left == null) || (right == null))
+                {
+                    return (left != null).CompareTo(right != null);
+                }
+
+                // Offsets are compared exactly, because a tolerance would not be transitive.
+                int order = left.GetXOffset(_x).CompareTo(right.GetXOffset(_x));
+                return order != 0 ? order : left.PumpID.CompareTo(right.PumpID);
             }
         }
     }
